The paged searches on the token manager contract (token models, tokens, OTP tokens, messaging tokens and card readers) hand back one page and a total count. A caller that needs every match, for an export or a batch job, has to write its own loop over start, size and the out count, and it is easy to miss the last page or never stop.

Please offer a ready way to go through all matches of each of these searches with a chosen page size, fetching pages only as needed. A page size below one should be rejected at once. The service contract, its operations and existing implementations must stay as they are.

The contract has five searches that work in pages: token models, tokens, OTP tokens, messaging tokens and card readers. Each one takes a search parameter, a sort parameter, a start and a size, and reports the number of matches through an out argument. That suits a grid showing one page at a time. It is awkward for code that wants the whole result, because nothing here joins the pages, and every such caller has to carry the same small loop with its own counter and stop condition.

That loop is short but easy to get wrong. Someone who adds the requested size to start after each call, rather than the number of rows received, skips rows as soon as the service returns a shorter page than asked. Someone who stops only on an empty page pays for an extra round trip, and someone who trusts only the count can spin forever if a page comes back empty while the count still claims more. The right rule belongs in one place beside the contract it interprets.

The first alternative the code suggests is a new member on the interface. The header comment says that a few members have no OperationContract and are reachable only in-process, so there is a precedent. But any new interface member forces every implementing class to supply a body, and the request says implementations stay untouched. An operation that returns everything in one message would also defeat the purpose of paging. I therefore put the walk in extension methods on ITokenManager, in a static class in the same namespace, so that WCF sees no new operation and a client proxy gets the feature for free.

A single generic entry point would be smaller, but C# type inference and the out argument make it ugly at the call site. Five thin public methods, one per search, read much better: EnumerateTokenModels, EnumerateTokens, EnumerateOtpTokens, EnumerateMessagingTokens and EnumerateCardReaders. Each one only binds its own search and passes it on. Func cannot express an out parameter, so I need a small private delegate, PageReader, to carry the call. The lambdas then have to spell out their parameter types, which is a modest price.

The three token searches deserve separate methods rather than one with a switch. The comment above GetTokens says that they share one paged signature but are tagged with three different view actions. Keeping one walker per search means each page request goes to exactly the operation the caller chose, with that operation's own attribute. The walk adds no access path of its own; it just repeats the call the caller could already make.

The core is ReadPages. It starts at zero, asks for a page, yields its items, moves start forward by the number of items actually received and continues while start is below the latest total. An empty or null page ends the walk whatever the total says, which is the protection against looping forever. I refresh the total with each page instead of keeping the first value, because tokens can be registered or removed while a long walk is running.

Take a search with 120 matches and a page size of 50. Today the caller has to issue the requests (0, 50), (50, 50) and (100, 50) and glue the results of 50, 50 and 20 together. With the new method those same three requests happen inside the enumeration; after the third, start is 120, which is not below 120, so it stops without a fourth call. With exactly 100 matches it makes two calls and no empty trailing one. If the service were to cap pages at 30, the 120 matches would come from starts 0, 30, 60 and 90, and nothing would be skipped.

Page size needs a decision. With a size of zero the service would probably return an empty page, and the walk would end quietly as if nothing matched, which is the worst kind of wrong answer. So anything below one raises ArgumentOutOfRangeException. An iterator body does not run until the first MoveNext, so a check placed inside it would fire far from the mistake. That is why ReadAll is an ordinary method that checks and then hands over to the iterator.

Laziness has consequences worth writing down. No request is sent until the caller starts enumerating, and enumerating twice sends the requests twice. Since the contract is session-bound, according to its header, the session has to remain open until the walk finishes. A caller that breaks out early saves the remaining pages, which is the reason for not simply returning a filled list. Rows added or removed between two pages can still shift others, so an item may be missed or repeated; no client-side loop can fix that, and the class comment says so.

One assumption should be checked against the implementation: I read start as a zero-based row offset and not a page number. The name, sitting next to size, makes that the probable meaning, but if the service counted pages, advancing by the number of rows would be wrong. A quick integration check with two small pages settles it.

The surrounding pieces are small. The file needs System.Collections.Generic for IEnumerable. The header comment ends by saying the file closes with a two-value enum, which would become false, so it has to mention the new class. The comments on the paged searches get a pointer so that someone reading the contract finds the helper. TokenRegistrationSource itself keeps its two members in their order; the business logic interface uses Registration as a parameter default, so I leave that enum alone.

Tests can use a stub ITokenManager that records start and size and serves slices of an array. They should pin the sequence of starts for 120 and for 100 items, an empty first page giving no items after a single call, short pages giving every item once, and an empty page with a large total ending the walk. They should also check that a page size of zero throws at the call itself, before any enumeration, and that each of the five methods reaches its own search with the caller's search and sort parameters unchanged.

@@ -6,9 +6,11 @@
  * tokens and card readers. Every exposed operation carries an EamActionAttribute. Several list
  * more than one action, joined with "|" into one constant string, because attribute arguments must
  * be compile-time constants. A few members have no OperationContract and are reachable only
- * in-process, and the file ends with a two-value enum.
+ * in-process. After the contract come a two-value enum and a static class of extension methods
+ * that walk the paged searches to their end.
  */
 using System;
+using System.Collections.Generic;
 using MelmeLin.Admin.Interfaces.DataObject;
 using MelmeLin.Admin.Interfaces.Entities;
 using MelmeLin.Admin.Interfaces.Entities.Tokens;
@@ -69,7 +71,7 @@
         /// <summary>
         /// The distinct Name lets this paged overload coexist with the parameterless
         /// GetTokenModels, which keeps the default name. The total count of matches comes back
-        /// through the out parameter.
+        /// through the out parameter. EnumerateTokenModels walks all pages.
         /// </summary>
         [OperationContract(Name = "GetTokenModelsPaged")]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.TokenModelView)]
@@ -281,7 +283,8 @@
 
         /// <summary>
         /// GetTokens, GetOtpTokens and GetMessagingTokens share one paged signature but are tagged
-        /// with three different view actions.
+        /// with three different view actions. EnumerateTokens, EnumerateOtpTokens and
+        /// EnumerateMessagingTokens walk all pages of the matching search.
         /// </summary>
         [OperationContract]
         [EamActionAttribute(AdminAction = Constants.Actions.V2.TokenView)]
@@ -545,7 +548,7 @@
 
         /// <summary>
         /// Card reader search follows the same paged pattern as tokens, with start, size and an out
-        /// totalCount.
+        /// totalCount. EnumerateCardReaders walks all pages.
         /// </summary>
         [OperationContract]
         [EamActionAttribute(
@@ -634,4 +637,79 @@
         Registration,
         Enrollment
     }
+
+    /// <summary>
+    /// Walks the paged searches of ITokenManager from the first match to the last. These are
+    /// extension methods and not operations, so the service contract does not change. Pages are
+    /// requested only while the result is enumerated, so the session must stay open until then, and
+    /// every new enumeration repeats the requests. Entities added or removed between two pages can
+    /// make an item appear twice or not at all.
+    /// </summary>
+    public static class TokenManagerPagingExtensions
+    {
+        private delegate T[] PageReader<T>(int start, int size, out int totalCount);
+
+        public static IEnumerable<TokenModel> EnumerateTokenModels(this ITokenManager tokenManager,
+            TokenModelSearchParameter searchParameter, SortParameter sortParameter, int pageSize)
+        {
+            return ReadAll<TokenModel>(pageSize, (int start, int size, out int totalCount) =>
+                tokenManager.GetTokenModels(searchParameter, sortParameter, start, size, out totalCount));
+        }
+
+        public static IEnumerable<Token> EnumerateTokens(this ITokenManager tokenManager,
+            TokenSearchParam searchParameter, SortParameter sortParameter, int pageSize)
+        {
+            return ReadAll<Token>(pageSize, (int start, int size, out int totalCount) =>
+                tokenManager.GetTokens(searchParameter, sortParameter, start, size, out totalCount));
+        }
+
+        public static IEnumerable<Token> EnumerateOtpTokens(this ITokenManager tokenManager,
+            TokenSearchParam searchParameter, SortParameter sortParameter, int pageSize)
+        {
+            return ReadAll<Token>(pageSize, (int start, int size, out int totalCount) =>
+                tokenManager.GetOtpTokens(searchParameter, sortParameter, start, size, out totalCount));
+        }
+
+        public static IEnumerable<Token> EnumerateMessagingTokens(this ITokenManager tokenManager,
+            TokenSearchParam searchParameter, SortParameter sortParameter, int pageSize)
+        {
+            return ReadAll<Token>(pageSize, (int start, int size, out int totalCount) =>
+                tokenManager.GetMessagingTokens(searchParameter, sortParameter, start, size, out totalCount));
+        }
+
+        public static IEnumerable<CardReader> EnumerateCardReaders(this ITokenManager tokenManager,
+            CardReaderSearchParam searchParameter, SortParameter sortParameter, int pageSize)
+        {
+            return ReadAll<CardReader>(pageSize, (int start, int size, out int totalCount) =>
+                tokenManager.GetCardReaders(searchParameter, sortParameter, start, size, out totalCount));
+        }
+
+        // Not an iterator itself, so a wrong page size is reported at the call.
+        private static IEnumerable<T> ReadAll<T>(int pageSize, PageReader<T> readPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            return ReadPages(pageSize, readPage);
+        }
+
+        private static IEnumerable<T> ReadPages<T>(int pageSize, PageReader<T> readPage)
+        {
+            int start = 0;
+            int totalCount;
+            do
+            {
+                T[] page = readPage(start, pageSize, out totalCount);
+                if (page == null || page.Length == 0)
+                    yield break;
+
+                foreach (T item in page)
+                    yield return item;
+
+                // A page may be shorter than requested, so count what really came.
+                start += page.Length;
+            }
+            while (start < totalCount);
+        }
+    }
 }
